The achievement panel creates its rows once, for however many achievements exist at that moment, but refreshes them against the current number. If the list has grown since, the refresh runs off the end of the rows and throws. If it has shrunk, leftover rows stay on screen with stale content, and the scroll area keeps its old height either way. A refresh requested before the panel has first been opened fails too. Each refresh should leave exactly one up-to-date row per achievement, with a scroll area that fits. Panels whose list never changes should behave as they do now.

The panel holds two ideas of how many rows there are. Awake reads achievementList.Length once and allocates itemList to that size. The refresh at the end of checkTipsNum reads achievementList.Length again and uses it to index itemList. Nothing ties the two numbers together after Awake, so the code is right only while the list keeps the length it had when the panel woke up. Start has the same weakness: it passes the height to generalCollider once and the value is never revisited.

Take ten achievements when the panel wakes and twelve at a later refresh. Today itemLen is 12 while itemList has ten slots, so rows 0 to 9 refresh and index 10 throws an IndexOutOfRangeException, after the badge text has already been handled. With the new code, two rows are created first. Going by the default start of 478 and the step of 120, row 10 lands at y = -722 and row 11 at y = -842. All twelve then refresh, and the collider goes from 1200 to 1440.

The shrinking case is quieter. With ten rows and eight achievements, the present loop stops at index 7, and rows 8 and 9 stay on screen with whatever they last displayed. The collider stays at 1200, so the list still scrolls over them. Afterwards the two surplus rows are destroyed, the array has eight entries and the collider is sized to 960.

There is also an ordering gap. checkTipsNum is public, and UIManager holds the panel in a public field, so another panel can ask for a refresh before this one has ever been active. In that state itemList is still null and the loop fails on its first row. Starting the field as an empty array makes this the growing case with zero existing rows: the refresh creates them all, and when Awake runs later it finds the lengths equal and does nothing.

The smallest alternative is to cap the loop at the shorter of the two lengths. That silences the exception, but new achievements never appear and stale rows remain, so it hides the problem. Rebuilding every row on each refresh would be correct, but it throws away good objects each time the panel opens, although the length probably seldom changes. I prefer to move the creation code out of Awake into syncRows, which touches only the difference: it destroys the rows past the new length, resizes the array, and runs the existing creation loop from the old length upward. When nothing has changed, both loops are empty.

The collider needs more care. Sizing happens in Start rather than Awake, probably because the AchievementList component has to finish its own setup first, and I want to keep that order. So colliderRows begins at -1, and checkTipsNum resizes only once Start has set it and only when the row count differs. A refresh before Start leaves the collider alone, and Start then sizes it from itemList.Length. For an unchanging list generalCollider is still called exactly once, with the same height as now.

One thing has to be checked outside this class: generalCollider has so far been called once per panel, and now it may be called again after the count changes. If it adds a new collider each time instead of adjusting the existing one, it needs to cope with that. Destroy also takes effect at the end of the frame, so surplus rows exist briefly after the call, but the resized array no longer refers to them and nothing here refreshes them.

A test should pin down four situations: an unchanged length, where the same row objects survive repeated refreshes; growth from ten to twelve; a drop from ten to eight; and a refresh before the panel is first activated, followed by activation, which must not yield a second set of rows. In each, the row count should equal the achievement count and, once Start has run, the height passed on should be that count times itemHeight.

@@ -14,7 +14,9 @@
     public UILabel numTipLabel;
     public float startY=-478;
     public float itemHeight=120;
-    private GameObject[] itemList;
+    private GameObject[] itemList=new GameObject[0];
+    // Row count the collider was last sized for, or -1 until Start has sized it.
+    private int colliderRows=-1;
 
     public UnityEngine.Object item;
     void onGoClick()
@@ -29,13 +31,27 @@
 
 	// Use this for initialization
 	void Awake () {
+        syncRows();
+	}
+
+    /// <summary>
+    /// Makes itemList hold exactly one row per entry in achievementList. Rows that still have an
+    /// entry are kept, missing ones are created and surplus ones are destroyed.
+    /// </summary>
+	void syncRows () {
         GameObject go;
 
         int len=AchievementManager.self.achievementList.Length;
+        int oldLen=itemList.Length;
 
-        itemList=new GameObject[len];
+        // Surplus rows go first, because the resize drops the references to them.
+        for (int i=len; i<oldLen; i++) {
+            Destroy(itemList[i]);
+        }
 
-        for (int i=0; i<len; i++) {
+        System.Array.Resize(ref itemList, len);
+
+        for (int i=oldLen; i<len; i++) {
             go=Instantiate(item) as GameObject;
             go.transform.parent=itemParent.transform;
             // Rows stack downward in steps of itemHeight. With the defaults, row 0 sits at y = 478
@@ -50,13 +66,22 @@
 	
 	void Start () {
 
-        itemParent.generalCollider(AchievementManager.self.achievementList.Length * itemHeight);
+        sizeCollider();
+	}
+
+    /// <summary>
+    /// Sizes the list's collider to the total height of the current rows.
+    /// </summary>
+	void sizeCollider () {
+
+        colliderRows=itemList.Length;
+        itemParent.generalCollider(colliderRows * itemHeight);
 		
 	}
     /// <summary>
     /// Counts milestones with enough points whose reward is unclaimed and hides the badge when the
-    /// count is zero. It then refreshes each row with its own index, which relies on itemList
-    /// matching achievementList order.
+    /// count is zero. It then brings the rows in line with achievementList and refreshes each row
+    /// with its own index, which relies on itemList matching achievementList order.
     /// </summary>
     public void checkTipsNum()
     {
@@ -81,7 +106,13 @@
             numTipLabel.text = numTipCount + "";
         }
 
-        int itemLen = AchievementManager.self.achievementList.Length;
+        syncRows();
+
+        // Before Start the collider is left alone, since Start sizes it for the first time.
+        if (colliderRows >= 0 && colliderRows != itemList.Length)
+            sizeCollider();
+
+        int itemLen = itemList.Length;
 
         for (int i = 0; i < itemLen; i++)
         {
